ProvideSolutionProps always records the component being registered as the owner of a solution property. A package class that declares a property on behalf of another package therefore cannot say so. Because the attribute is inherited, a derived package also claims the property for itself.

Let the attribute take an optional second argument naming the owning package, either as its class or as its GUID in text form. That package should then appear as the owner in both the registration and the log line. A missing class or malformed GUID should be rejected. Uses with only a property name must register exactly what they do today.

Registration here comes down to one key and one value. The key is SolutionPersistence followed by the property name, and its default value is a package GUID in braces, which tells the shell which package to ask for that property. Today the GUID is always context.ComponentType.GUID, the class that is being registered at that moment. The log line prints the same expression, so log and value agree, but neither can ever say anything else.

That assumption fails in two situations. The first is a package that declares a property which a different package really loads and saves. The second comes from the attribute's own usage declaration, which has Inherited = true. If a base package carries the attribute and a derived package is registered too, the derived class picks the attribute up, and the same key is written with the derived class's GUID. When both are registered, the later write probably wins, so the owner depends on registration order.

Turning inheritance off would address only the second situation, and it would silently stop registering properties for any derived package that relies on it now. It would also do nothing for a property owned by a package elsewhere. Letting the declaration state its owner covers both: a base class can name itself, and every derived registration then writes the same GUID.

I want two ways to name the owner. A Type is the natural choice when the class can be referenced, because the GUID then follows the class and cannot drift from it. A string is needed when the other package lives in an assembly that this one does not reference. Both are legal attribute arguments, whereas a Guid is not, so the conversion has to happen inside the constructors. Two overloads that chain to the existing constructor keep the property name handling in one place and leave the single-argument form untouched.

Internally I keep a nullable Guid rather than the raw argument. No value means the owner was not stated, and Register falls back to the component's GUID at the time it runs, since the component is only known through the context. Storing a Guid also means the written text is always produced by ToString("B"), so whichever accepted spelling the caller used, the registry gets the 38-character form with braces and hyphens.

Take a property MyProps on a component whose GUID is 11111111-1111-1111-1111-111111111111. At present the key SolutionPersistence\MyProps gets {11111111-1111-1111-1111-111111111111}, and with only the name given it still gets that. If the second argument is the text 22222222-2222-2222-2222-222222222222, the key keeps its path but its value becomes {22222222-2222-2222-2222-222222222222}, and the log line shows that GUID before MyProps. Today there is no way to write that declaration at all, as no constructor takes a second argument.

Bad owners should fail rather than fall back, because a quiet fallback would register the wrong package. A null Type raises ArgumentNullException. A null string raises the same exception from the Guid constructor, and text that is not a GUID raises FormatException there. All of this happens when the attribute is constructed, before any key is created. A bare null as second argument is ambiguous between the overloads and does not compile, which suits me. I do not check that the Type really is a package class: a class without an explicit GUID gets a generated one, just as the component itself does now.

The owner should be worked out once in Register and used for both the log and the value, so the two cannot disagree. The comment beside SetValue speaks of the component GUID and has to speak of the owning package instead. The field comment says the property name is the subkey that both Register and Unregister depend on; the name does not change, so removal should need no adjustment, though I still want to check that it uses nothing but the name. One limit remains: if a base and a derived package share a key, unregistering either one probably removes it for both, as it would today.

A test should use a registration context that records its keys and values. It should pin the single-argument value to the component GUID, then check that the Type form and the string form each write the named GUID under the same path. It should also register two different components with the same stated owner and expect identical values, pass the string both with and without braces, and confirm that a null Type and malformed text both throw.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// The ProvideSolutionProps attribute is defined to enable solution persistence of solution/project properties.
+	/// The properties belong to the component being registered, unless the attribute names another
+	/// package as their owner. Name the owner when derived packages inherit the attribute but must
+	/// not take the properties over.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	internal sealed class ProvideSolutionProps : RegistrationAttribute
@@ -16,6 +19,12 @@
 		/// the same value.
 		/// </summary>
 		private string propName;
+
+		/// <summary>
+		/// The GUID of the package that owns the property, or null when the owner is the component
+		/// being registered.
+		/// </summary>
+		private Guid? packageGuid;
 		#endregion
 
 		#region Constructor
@@ -26,6 +35,33 @@
 		public ProvideSolutionProps(string propName)
 		{
 			this.propName = propName;
+		}
+
+		/// <summary>
+		/// Constructor for a property that is owned by the given package class.
+		/// </summary>
+		/// <param name="propName">The id of the solution/project property.</param>
+		/// <param name="packageType">The class of the package that loads and saves the property.</param>
+		public ProvideSolutionProps(string propName, Type packageType)
+			: this(propName)
+		{
+			if (packageType == null)
+			{
+				throw new ArgumentNullException("packageType");
+			}
+
+			this.packageGuid = packageType.GUID;
+		}
+
+		/// <summary>
+		/// Constructor for a property that is owned by a package whose class cannot be referenced.
+		/// </summary>
+		/// <param name="propName">The id of the solution/project property.</param>
+		/// <param name="packageGuid">The GUID of the package that loads and saves the property.</param>
+		public ProvideSolutionProps(string propName, string packageGuid)
+			: this(propName)
+		{
+			this.packageGuid = new Guid(packageGuid);
 		}
 		#endregion
 
@@ -48,7 +84,11 @@
 		/// </summary>
 		public override void Register(RegistrationContext context)
 		{
-			context.Log.WriteLine(String.Format(CultureInfo.InvariantCulture, "ProvideSolutionProps: ({0} = {1})", context.ComponentType.GUID.ToString("B"), this.PropName));
+			// An owner named in the attribute takes precedence over the component being registered.
+			Guid ownerGuid = this.packageGuid ?? context.ComponentType.GUID;
+			string owner = ownerGuid.ToString("B");
+
+			context.Log.WriteLine(String.Format(CultureInfo.InvariantCulture, "ProvideSolutionProps: ({0} = {1})", owner, this.PropName));
 
 			// Starts as null so that the finally block closes the key only if CreateKey succeeded.
 			// It still closes the key when SetValue throws.
@@ -56,9 +96,9 @@
 			try
 			{
 				key = context.CreateKey(String.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "SolutionPersistence", this.PropName));
-				// The default value is the component GUID in "B" form, with braces and hyphens (38
-				// characters).
-				key.SetValue(string.Empty, context.ComponentType.GUID.ToString("B"));
+				// The default value is the GUID of the owning package in "B" form, with braces and
+				// hyphens (38 characters).
+				key.SetValue(string.Empty, owner);
 			}
 			finally
 			{
